When a page or list request on a ranking tab gets no reply, the panel still acts as if it had moved. The rows and the page label stay put, but the next press of Next skips a page, or does nothing near the end, and the friends switch reverses itself. Pressing the friends switch while a request is pending can also pass off global rows as the friends list. Paging, the friends switch and the page label should always follow the rows on screen, so that an unanswered request can simply be tried again.

The panel keeps one position, curPage together with isFriendOnly, and uses it for two different things. It is what RequestRank is meant to fetch, and it is also where the player is taken to be standing when a button is pressed. GoPage writes curPage before it calls RequestRank, so from that moment until the rows arrive the two meanings disagree. If the rows do arrive the gap closes and nobody notices. If they never do, nothing here puts the position back.

The page label hides this. UpdatePageState runs when rows are shown and when the tab is opened, not when a request starts, so after an unanswered request the label and both buttons still describe the old page. What is wrong is the hidden number behind them, and OnPrev and OnNext read exactly that number.

Take a global list of ten pages with the first on screen: curPage is 0 and the label reads 1/10. Next sets curPage to 1 and the request brings nothing. A second Next starts from 1 and asks for index 2, so the label jumps from 1/10 to 3/10 and the second page is never offered. Once the position is tracked by what is shown, the second press starts from shown index 0, asks for index 1 again, and the label becomes 2/10.

The far end is worse. With index 8 of ten on screen, a failed Next leaves curPage at 9. The button is still enabled, yet OnNext now sees 9 >= 9 and returns, so pressing it does nothing. The only paging button that still works is Prev, which reloads index 8, the page already displayed. With the shown page as the base, OnNext compares 8 with 9, passes, and requests index 9 again.

OnFriendOnly has the same flaw in the other field. It flips isFriendOnly, drops the stored friends rows and resets curPage before anything has come back. If the friends request goes unanswered, the global rows remain on screen while the flag says friends. Pressing the switch again flips back to the global list instead of retrying, and pressing Next asks for page 1 of a friends list the player has never seen.

It is also the one button handler here that can send a request without checking the requesting flag, while OnPrev, OnNext and OnMine all check it. FillData decides what a reply means by looking at isFriendOnly at the time the reply lands. So if the switch is pressed while a global page is on its way, those global rows are stored in friendRankings and paged as if they were friends. Refusing the press while a request is pending, as its neighbours do, keeps the question and its answer matched.

I could restore the old values when a request fails, but this class has no failure path to hang that on: replies come in through FillData, and RequestRank belongs to the subclasses. Every panel would have to report its failures, and one that forgot would keep the bug. Recording what is shown at the moment it is shown needs no cooperation. The protected fields keep their names and their role as the thing to request, so ScoreRankingPanel and UpgradeRankingPanel can go on calling FillData as they do.

So I add shownPage and shownFriendOnly, private to the base class, and set them in Show from curPage and isFriendOnly once the rows have been handed to the list. Server pages and local friends pages both end up there, which makes it the single spot where the position really changes. UpdatePageState and the paging handlers then read the shown values. GoPage takes the target list as well as the page, so every press states its whole target and overwrites whatever an abandoned request left behind.

The stored friends rows need the same care. Clearing them as soon as the switch is pressed would lose the data for a list that is still on screen if the global request fails. I let FillData decide instead: friendRankings holds the reply in friends mode and becomes null when global rows arrive. A failed move from friends to global, whether by the switch or by OnMine, then leaves local paging working. Switching to friends from a global page still fetches afresh, because the stored rows are null by then.

OnShow has to begin from a consistent state too. It already zeroes the page numbers and clears the friends rows but leaves isFriendOnly alone, so reopening a tab keeps the chosen list. I keep that, and set shownFriendOnly to the same value with shownPage at 0. One consequence is that if the very first request brings nothing, the switch keeps asking for the other list until something arrives, rather than alternating. I accept that, since there are no rows to return to.

Two things outside this class still have to be checked. The subclasses probably raise requesting when they send and lower it when the exchange ends either way; the fix for the switch relies on the first half and retrying relies on the second. And if the friendOnly object draws its own check mark, that mark may not match the list after a refused or unanswered press, which would be a matter for the control itself.

A test should use a panel whose RequestRank can be left unanswered. It should pin that Next after a lost reply asks for the same index again, both from the first page and from the one before last, and that the label does not move in between. It should pin that the switch retries friends after a lost reply, that Next in that state asks for the following global page, and that a press during a pending request changes neither field. A lost move from friends to global should still let Next show the following friends page without a request.

@@ -17,9 +17,13 @@
     public GameObject mine;
     public GameObject share;
 
+    /// <summary>
+    /// What RequestRank has to ask for: the friends list or the global one, and the page of it.
+    /// Until the reply comes the rows on screen may be others, see shownFriendOnly and shownPage.
+    /// </summary>
     protected bool isFriendOnly;
+    protected int curPage;
     protected bool requesting;
-    protected int curPage;
     protected int totalPage;
     /// <summary>
     /// The player's own position and the global page holding it; 0 or less is unranked.
@@ -27,6 +31,16 @@
     protected int myRank;
     protected int myPage;
 
+    /// <summary>
+    /// The list and the page whose rows are on screen. The buttons start from these, so a request
+    /// that is never answered does not move the panel.
+    /// </summary>
+    bool shownFriendOnly;
+    int shownPage;
+
+    /// <summary>
+    /// The whole friends list while it is the one on screen, otherwise null.
+    /// </summary>
     Ranking[] friendRankings;
 
     protected abstract void RequestRank();
@@ -52,6 +66,8 @@
         totalPage = 0;
         myRank = 0;
         myPage = 0;
+        shownFriendOnly = isFriendOnly;
+        shownPage = 0;
         friendRankings = null;
         UpdatePageState();
         RequestRank();
@@ -69,15 +85,11 @@
     protected void FillData(Ranking[] rankings, int pages)
     {
         totalPage = pages;
+        friendRankings = isFriendOnly ? rankings : null;
         if (isFriendOnly)
-        {
-            friendRankings = rankings;
             ShowFriendPage();
-        }
         else
-        {
             Show(rankings);
-        }
     }
 
     void ShowFriendPage()
@@ -94,20 +106,27 @@
         list.StopCoroutines();
         list.SetDataSouce(rankings);
         list.StartCoroutine(list.RenderTask());
+        shownFriendOnly = isFriendOnly;
+        shownPage = curPage;
         UpdatePageState();
     }
 
     void UpdatePageState()
     {
-        prev.isEnabled = curPage > 0;
-        next.isEnabled = curPage < totalPage - 1;
-        pageInfo.text = string.Format("{0}/{1}", totalPage > 0 ? curPage + 1 : 0, totalPage);
+        prev.isEnabled = shownPage > 0;
+        next.isEnabled = shownPage < totalPage - 1;
+        pageInfo.text = string.Format("{0}/{1}", totalPage > 0 ? shownPage + 1 : 0, totalPage);
     }
 
-    void GoPage(int page)
+    /// <summary>
+    /// Heads for a page of the friends list or of the global one. Friends rows already here are
+    /// shown at once, anything else is requested; the shown state follows only with the rows.
+    /// </summary>
+    void GoPage(bool friends, int page)
     {
+        isFriendOnly = friends;
         curPage = page;
-        if (isFriendOnly && friendRankings != null)
+        if (friends && friendRankings != null)
             ShowFriendPage();
         else
             RequestRank();
@@ -115,24 +134,27 @@
 
     void OnPrev(GameObject sender)
     {
-        if (requesting || curPage <= 0)
+        if (requesting || shownPage <= 0)
             return;
-        GoPage(curPage - 1);
+        GoPage(shownFriendOnly, shownPage - 1);
     }
 
     void OnNext(GameObject sender)
     {
-        if (requesting || curPage >= totalPage - 1)
+        if (requesting || shownPage >= totalPage - 1)
             return;
-        GoPage(curPage + 1);
+        GoPage(shownFriendOnly, shownPage + 1);
     }
 
+    /// <summary>
+    /// Switches to the first page of the list that is not on screen. Ignored while a request is
+    /// pending, as its reply would be taken for the other list.
+    /// </summary>
     void OnFriendOnly(GameObject sender)
     {
-        isFriendOnly = !isFriendOnly;
-        friendRankings = null;
-        curPage = 0;
-        RequestRank();
+        if (requesting)
+            return;
+        GoPage(!shownFriendOnly, 0);
     }
 
     /// <summary>
@@ -142,8 +164,7 @@
     {
         if (requesting || myRank <= 0)
             return;
-        isFriendOnly = false;
-        GoPage(myPage);
+        GoPage(false, myPage);
     }
 
     /// <summary>
